The search-directory builder can only be filled one source at a time. A caller that wants the usual places searched has to know which environment variable the loader reads on each operating system, remember that the system library source is for Linux only, and break the fluent chain to test for it. Add `AddDefaults()`, which appends the conventional sources for the current platform, with the application's own directories ahead of machine-wide ones. Also add `AddLibraryPathVariable()`, for callers who want only the platform's loader variable. Existing methods must keep behaving as they do now.

The extensions in this class are thin: each one constructs a source and hands it to `builder.AddSource`. `AddEnvironmentVariable` wraps whatever name it receives in an `EnvironmentVariableSource`, and `AddSystemLibraries` always appends a `SystemLibrariesSource`. Neither of them looks at the operating system, so the knowledge of which sources make sense where is left to the caller.

That is awkward because the right answer differs by platform. The loader variable is PATH on Windows, DYLD_LIBRARY_PATH on macOS and LD_LIBRARY_PATH on Linux. A caller who writes `builder.AddEnvironmentVariable("LD_LIBRARY_PATH")` today gets a source for exactly that name on every system, including Windows, where the loader does not use it. A portable caller therefore needs its own platform test in the middle of a chain that is otherwise fluent, and every such caller has to repeat it.

I split the work into two methods. `AddLibraryPathVariable` answers only the question of which variable applies, and it delegates to `AddEnvironmentVariable`, so the source is built in the same way as before. `AddDefaults` composes the whole set from the existing extensions. Keeping the variable choice separate means that someone who wants an unusual order can still use it without accepting the other sources. I considered letting `AddEnvironmentVariable` translate names by platform, but a method that takes an explicit name should read that name and no other.

For the platform test I use `RuntimeInformation.IsOSPlatform` from `System.Runtime.InteropServices`, which needs one new using directive. It distinguishes macOS from Linux directly, whereas `Environment.OSVersion.Platform` can report Unix for both. The project's target framework must include this type. It probably does, since the class already relies on `AppContextSource`, but that is worth confirming in the project settings.

The order inside `AddDefaults` is deliberate: application context, base path, runtimes, loader variable, then system libraries. The first three describe directories that belong to the application, so a native library shipped with it is found before a copy installed on the machine. The loader variable comes ahead of the system folders because a user who sets it normally wants to override what the system provides. This assumes that the builder keeps sources in the order they are appended, which the word "Appends" in the comments suggests. The application context and the base path may well list the same directory; that should cost one redundant probe at most, so I do not try to remove duplicates.

`AddSystemLibraries` itself stays unconditional. Making it silently skip other platforms would be tidy, but it would change what existing callers get from a method they already use. Instead, the Linux check lives in `AddDefaults`, and I leave a comment beside the `SystemLibrariesSource` line so that the difference between the two is not mistaken for an oversight. In `AddDefaults` I assign the result of each step back to `builder`. The comments say that these methods return the same builder, but using the returned value is correct even if `AddSource` were ever to hand back a new one.

On Linux, `builder.AddDefaults()` appends five sources, with `EnvironmentVariableSource("LD_LIBRARY_PATH")` in fourth place and `SystemLibrariesSource` last. On Windows the same call appends four sources and ends with `EnvironmentVariableSource("PATH")`. On macOS it also appends four and ends with DYLD_LIBRARY_PATH. Until now, getting the Windows result meant writing four calls and leaving the system library call out by hand. A Unix system that is neither Linux nor macOS falls through to LD_LIBRARY_PATH, which is the usual convention there, and gets no system library source.

Two edge cases depend on the source classes. LD_LIBRARY_PATH is often unset, so `EnvironmentVariableSource` has to treat a missing variable as an empty list. It probably does, because any caller can already pass a name that is not set, but this matters more once the name is chosen on the caller's behalf. Runtime detection on an unrecognised platform should be checked in the same way, because `AddDefaults` goes through `AddRuntimes`. An application that needs its own override directory can call `AddEnvironmentVariable` with its own name before `AddDefaults`, and that source then comes first, so I see no need for a parameter.

Tests should pin down the order and the number of sources on each operating system in the build matrix, particularly that `SystemLibrariesSource` appears on Linux and nowhere else. A second test should check that `AddLibraryPathVariable` yields the directories of the expected variable. A third should confirm that `AddSystemLibraries`, called directly, still appends its source regardless of the platform. The class summary also needs a small update, since the class now offers a complete set as well as individual sources.

@@ -1,9 +1,11 @@
 namespace Native.Finder
 {
+	using System.Runtime.InteropServices;
 	using Native.Finder.Sources;
 
     /// <summary>
-    /// Provides extensions for the builder.
+    /// Provides extensions that append directory sources to the builder, either one at a time
+    /// or, with <see cref="AddDefaults"/>, as the conventional set for the current platform.
     /// </summary>
     internal static class LibrarySearchDirectoriesBuilderExtensions
     {
@@ -16,6 +18,28 @@
         public static LibrarySearchDirectoriesBuilder AddEnvironmentVariable(this LibrarySearchDirectoriesBuilder builder, string variableName)
         {
             return builder.AddSource(new EnvironmentVariableSource(variableName));
+        }
+
+        /// <summary>
+        /// Appends a source that enumerates directories from the environment variable used by the
+        /// library loader of the current platform: PATH on Windows, DYLD_LIBRARY_PATH on macOS
+        /// and LD_LIBRARY_PATH everywhere else.
+        /// </summary>
+        /// <param name="builder">This.</param>
+        /// <returns>This.</returns>
+        public static LibrarySearchDirectoriesBuilder AddLibraryPathVariable(this LibrarySearchDirectoriesBuilder builder)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return builder.AddEnvironmentVariable("PATH");
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return builder.AddEnvironmentVariable("DYLD_LIBRARY_PATH");
+            }
+
+            return builder.AddEnvironmentVariable("LD_LIBRARY_PATH");
         }
 
         /// <summary>
@@ -58,6 +82,8 @@
         /// <returns>This.</returns>
         public static LibrarySearchDirectoriesBuilder AddSystemLibraries(this LibrarySearchDirectoriesBuilder builder)
         {
+            // Appended on every platform, although the source is meant for Linux only.
+            // AddDefaults checks the platform before it calls this method.
             return builder.AddSource(new SystemLibrariesSource());
         }
 
@@ -82,5 +108,30 @@
         {
             return builder.AddSource(new AppContextSource(key));
         }
+
+        /// <summary>
+        /// Appends the conventional sources for the current platform. Directories that belong to
+        /// the application come before directories that are shared by the whole machine.
+        /// </summary>
+        /// <param name="builder">This.</param>
+        /// <returns>This.</returns>
+        public static LibrarySearchDirectoriesBuilder AddDefaults(this LibrarySearchDirectoriesBuilder builder)
+        {
+            // Libraries shipped with the application win over installed ones.
+            builder = builder
+                .AddAppContext()
+                .AddBasePath()
+                .AddRuntimes();
+
+            // The loader variable lets the user override the system folders.
+            builder = builder.AddLibraryPathVariable();
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                builder = builder.AddSystemLibraries();
+            }
+
+            return builder;
+        }
     }
 }
